The checker tests pin down only a few of the prefix mappings and mostly cover the happy path for local detection. Beauty, Geri, the upper-case letters and the numeric Retail Shop code are never checked by name. Nothing checks that a letter and its numeric code give the same answer for the same install. Nothing covers an install folder without a DBAccess file, a file with no DBServer line, a program key without InstallPath, or a Retail Shop registry value that overrides a non-local file. Please widen the tests so these mistakes cannot slip through.

The test class checks two static entry points. GetSoftwareNameForPrefix turns a prefix into a program name. IsDbLocalhostForPrefix decides whether that program's database server is local. For the second it reads an InstallPath registry value and a DBAccess-style file under that folder, and Retail Shop Automation can also carry a DBServer value straight in its registry key. The fixtures are sound. SetRegistryValue records every key it creates, WriteDbAccessFile writes under a per-test temp folder, and Dispose cleans both up. The gaps are all in the cases that use them.

NamesProgramByPrefix is a single Fact with three assertions: " h " gives Hotel Automation, "975" gives Beach Automation, and "r" gives Retail Shop Automation. Beauty Automation and Geri Automation are only reached indirectly. The other tests create registry keys under those names and then query "B" and "G". If "G" started mapping to some other name, OtherServerOrMissingInstallFolderIsNotLocal would still pass, because it only asserts false, and a wrong name also gives false. So the mapping for G, and for B in the negative direction, is not really pinned down. I want one row per prefix and expected name, so each mapping fails on its own and the report names the prefix. A Theory with InlineData does that. It also matches how the rest of the class is written, so the existing Fact becomes a Theory that keeps all three original inputs and adds the rest.

For case handling, the present lines show that "r" and " R " both reach Retail Shop through IsDbLocalhostForPrefix. The mapping is therefore probably case-insensitive and trims padding. I add upper- and lower-case rows for H, B, G and R, plus the numeric codes 972 and 982. The existing local-detection tests already rely on both codes, as Hotel and Retail Shop respectively. I do not invent numeric codes for Beauty or Geri, because nothing in the file tells me what they are.

The negative naming theory covers a blank prefix and "999". A useful extra row is "9720". If the lookup matched by prefix or substring instead of exactly, "9720" would probably come out as Hotel Automation. The intended answer is "sconosciuto" and a false local check. Since the test method already asserts both, the row needs only a comment.

In DbAccessFileNamingLocalServerIsLocal, Hotel's install is only reached through "972". I add the letter form " h " next to both 972 assertions, so both spellings of the same program must read the same folder. I also add one isolation check. With only Hotel configured, "B" must stay false. A checker that took the first InstallPath it found under the Garverio key, whatever the program, would otherwise pass. Like the rest of the class, this assumes the test machine has no real Beauty Automation install.

The DBAccess parsing has one obvious weak spot the tests never touch: a file that mentions a local name somewhere other than on the DBServer line. A naive implementation that looks for "localhost" or "127.0.0.1" anywhere in the text would pass every current test. So OtherServerOrMissingInstallFolderIsNotLocal gains two rows. "DBUser=sa\n" has no DBServer line at all. "DBUser=localhost\n" names localhost only as a user. Both are written straight into _dir, which InstallPath names because the subfolder argument is empty, and both must give false for "G". The comment in that method, about empty versus "missing" subfolders, stays true.

Two more negative setups need their own tests, because their fixtures differ from that theory. In the first, the install folder exists but holds no DBAccess file. I put a readme.txt in it that happens to contain "DBServer=127.0.0.1". The existing rows show that the checker looks for files named DBAccess, DBAccess.ini and config/DBAccess_old.txt, so the file name probably matters. An unrelated file must not be read as configuration. In the second, the program key exists but has only a Version value and no InstallPath, while a perfectly local DBAccess file sits in _dir. The checker has no way to find that file, so the answer must be false. This catches an implementation that falls back to some default folder. Beauty Automation serves for this one, since only Retail Shop is known to read DBServer from the registry.

For Retail Shop, RetailShopDbServerLocalhostIsLocal only tries the registry value "localhost". The DBAccess test shows that 127.0.0.1 also counts as local for files. The registry path should probably treat it the same way, so the Fact becomes a Theory over both values, with the " R " and "982" assertions unchanged. The existing RetailShopWithOtherDbServerIsNotLocalWhateverItsDbAccessFileSays proves that a non-local registry value beats a local file. The mirror case is missing: a local registry value with a file that says "DBServer=dbhost". If the registry truly takes precedence, that must be true, under both "r" and "982". Without it, an implementation that ANDs the two sources would pass.

Take two inputs. Today the prefix "G" appears only in Assert.False(IsDbLocalhostForPrefix("G")), so a mapping of "G" to "sconosciuto" passes unnoticed. Under the new theory the row ("G", "Geri Automation") fails with the exact prefix in the report. Likewise, a DBAccess file holding "DBUser=localhost\n" has no test today. Under the new row it must give false for "G", which rules out a substring search over the whole file.

The _keys comment says one key can be recorded twice "as in the Retail Shop test". After this change two Retail Shop tests do that: the existing one and the new mirror case. The comment moves to the plural so it stays true. Dispose needs no change. It deletes each recorded key with throwOnMissingSubKey false, so repeated keys are harmless, and the Version value sits under a program subkey that is recorded and deleted like the others.

I considered a separate test class for the naming cases, since they touch no registry state. The class summary states that all registry tests stay in one class to avoid parallel runs. The naming tests are cheap and already live here, so splitting them off only scatters related coverage. I also considered asserting the exact file-search rules, such as which subfolders are scanned. That would hard-code details the present tests deliberately leave open, so I keep to the outcomes a caller relies on.

No existing check is removed or weakened. The three original name assertions survive as theory rows, every original true or false expectation remains, and each new case either adds a row or an assertion to an existing test or is a separate test using the same helpers.

@@ -26,7 +26,7 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "GarverioDbCheckerTests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// One key can be recorded twice, as in the Retail Shop test; the second delete passes
+        /// One key can be recorded twice, as in the Retail Shop tests; the second delete passes
         /// because throwOnMissingSubKey is false.
         /// </summary>
         private readonly List<string> _keys = new List<string>();
@@ -64,18 +64,30 @@
             File.WriteAllText(path, content);
         }
 
-        [Fact]
-        public void NamesProgramByPrefix()
-        {
-            // Padding is trimmed, and letters and numeric codes both map to names.
-            Assert.Equal("Hotel Automation", GarverioDbChecker.GetSoftwareNameForPrefix(" h "));
-            Assert.Equal("Beach Automation", GarverioDbChecker.GetSoftwareNameForPrefix("975"));
-            Assert.Equal("Retail Shop Automation", GarverioDbChecker.GetSoftwareNameForPrefix("r"));
+        [Theory]
+        [InlineData(" h ", "Hotel Automation")]
+        [InlineData("H", "Hotel Automation")]
+        [InlineData("972", "Hotel Automation")]
+        [InlineData("975", "Beach Automation")]
+        [InlineData("b", "Beauty Automation")]
+        [InlineData("B", "Beauty Automation")]
+        [InlineData("g", "Geri Automation")]
+        [InlineData("G", "Geri Automation")]
+        [InlineData("r", "Retail Shop Automation")]
+        [InlineData(" R ", "Retail Shop Automation")]
+        [InlineData("982", "Retail Shop Automation")]
+        public void NamesProgramByPrefix(string prefix, string expectedName)
+        {
+            // Padding is trimmed, case is ignored, and letters and numeric codes both map to the
+            // same names that the registry keys in the tests below are created under.
+            Assert.Equal(expectedName, GarverioDbChecker.GetSoftwareNameForPrefix(prefix));
         }
 
         [Theory]
         [InlineData("  ")]
         [InlineData("999")]
+        // A known code with extra digits must not match by prefix.
+        [InlineData("9720")]
         public void BlankOrUnknownPrefixIsUnnamedAndNotLocal(string prefix)
         {
             // An unrecognised or blank prefix gets the name "sconosciuto".
@@ -89,12 +101,17 @@
             WriteDbAccessFile("DBAccess", "DBUser=sa\nDBServer=127.0.0.1\n");
             SetRegistryValue("Hotel Automation", "InstallPath", _dir);
 
-            // The numeric prefix 972 is expected to resolve to Hotel Automation's InstallPath.
+            // The numeric prefix 972 and the letter h are expected to resolve to Hotel
+            // Automation's InstallPath alike.
             Assert.True(GarverioDbChecker.IsDbLocalhostForPrefix("972"));
+            Assert.True(GarverioDbChecker.IsDbLocalhostForPrefix(" h "));
+            // Another program must not borrow Hotel Automation's InstallPath.
+            Assert.False(GarverioDbChecker.IsDbLocalhostForPrefix("B"));
 
             // Overwrites the same file, so the name localhost must also count as local.
             WriteDbAccessFile("DBAccess", "DBUser=sa\nDBServer=localhost\n");
             Assert.True(GarverioDbChecker.IsDbLocalhostForPrefix("972"));
+            Assert.True(GarverioDbChecker.IsDbLocalhostForPrefix(" h "));
         }
 
         [Theory]
@@ -112,6 +129,9 @@
         [Theory]
         [InlineData("", "DBServer=dbhost")]
         [InlineData("missing", "DBServer=127.0.0.1")]
+        // No DBServer line at all, and a local name that is not the server, are not local.
+        [InlineData("", "DBUser=sa\n")]
+        [InlineData("", "DBUser=localhost\n")]
         public void OtherServerOrMissingInstallFolderIsNotLocal(string installSubfolder, string content)
         {
             WriteDbAccessFile("DBAccess", content);
@@ -123,9 +143,33 @@
         }
 
         [Fact]
-        public void RetailShopDbServerLocalhostIsLocal()
-        {
-            SetRegistryValue("Retail Shop Automation", "DBServer", "localhost");
+        public void InstallFolderWithoutDbAccessFileIsNotLocal()
+        {
+            // The folder exists but holds only an unrelated file, which must not be read as a
+            // DBAccess file even though it names a local server.
+            WriteDbAccessFile("readme.txt", "DBServer=127.0.0.1");
+            SetRegistryValue("Hotel Automation", "InstallPath", _dir);
+
+            Assert.False(GarverioDbChecker.IsDbLocalhostForPrefix("h"));
+        }
+
+        [Fact]
+        public void ProgramKeyWithoutInstallPathIsNotLocal()
+        {
+            // A local DBAccess file exists, but the program key has no InstallPath leading to it.
+            WriteDbAccessFile("DBAccess", "DBServer=127.0.0.1");
+            SetRegistryValue("Beauty Automation", "Version", "1.0");
+
+            Assert.False(GarverioDbChecker.IsDbLocalhostForPrefix("B"));
+        }
+
+        [Theory]
+        [InlineData("localhost")]
+        [InlineData("127.0.0.1")]
+        public void RetailShopDbServerLocalhostIsLocal(string dbServer)
+        {
+            // Both local names count in the registry, as they do in DBAccess files.
+            SetRegistryValue("Retail Shop Automation", "DBServer", dbServer);
 
             Assert.True(GarverioDbChecker.IsDbLocalhostForPrefix(" R "));
             Assert.True(GarverioDbChecker.IsDbLocalhostForPrefix("982"));
@@ -141,5 +185,17 @@
             // The registry DBServer value outweighs a local server named in the DBAccess file.
             Assert.False(GarverioDbChecker.IsDbLocalhostForPrefix("r"));
         }
+
+        [Fact]
+        public void RetailShopLocalDbServerIsLocalWhateverItsDbAccessFileSays()
+        {
+            WriteDbAccessFile("DBAccess", "DBServer=dbhost");
+            SetRegistryValue("Retail Shop Automation", "InstallPath", _dir);
+            SetRegistryValue("Retail Shop Automation", "DBServer", "localhost");
+
+            // The registry DBServer value also outweighs another server named in the DBAccess file.
+            Assert.True(GarverioDbChecker.IsDbLocalhostForPrefix("r"));
+            Assert.True(GarverioDbChecker.IsDbLocalhostForPrefix("982"));
+        }
     }
 }
